Scanning an assembly with unresolvable dependencies handles field types inconsistently. If the field type's assembly is missing, the scanned field gets an empty type object, while a stored entry without a type name loads as a field with no type at all. If the dependency is present but has the wrong version, is damaged, or no longer contains the type, building the field fails outright. A field whose type cannot be loaded should still be recorded, with its name and modifiers, and should simply have no type, whether scanned or read back. The stored format must not change.

I start from what happens to a field's type when a record is built by reflection. The constructor takes fieldInfo.FieldType, wraps it in a TypeReference2 and puts it in ReturnTypeStore. That is done inside a try block with a single handler, for FileNotFoundException, which stores an empty TypeReference2 instead. So the code already accepts that a field may have a type the runtime cannot produce, and that the field is worth keeping anyway.

The trouble is that a missing file is only one of the ways this lookup fails. FieldInfo.FieldType is resolved when it is asked for, and the runtime reports a failure according to what it finds. A missing assembly gives FileNotFoundException. An assembly that is found but refused, typically because its version does not match the reference, gives FileLoadException. A damaged file, or one built for another platform, gives BadImageFormatException. An assembly that loads but does not contain the type gives TypeLoadException.

None of those last three is a subclass of FileNotFoundException. FileLoadException is a sibling of it under IOException, and the other two derive from SystemException. Each therefore passes the present handler and leaves the constructor, so the record is never finished, although everything except the type is already known at that point. ReflectedClass creates a FieldRecord from a FieldInfo, so the exception reaches it. What it does with the failure still has to be checked, but the rest of that class is probably at risk too.

The second weakness is what the handler stores. The reading constructor builds a TypeReference2 from the stream and, if its Name is null, replaces it with null, with a comment that such an entry leaves the field without a type. The reflection side stores an empty object for the same situation. According to its own comment, that is the same value Serialize7 writes when the type is null. So the same field probably has an empty type object right after a scan and a null type once it has been stored and loaded again.

Anyone who tests ReturnTypeStore for null to find out whether the type is known gets a different answer depending on where the record came from. I want one meaning: either the field has a type with a name, or it has none.

I have to choose between null and the empty object as that single form. Null is the better choice. It is what records read from the stream already carry, and Serialize7 already tests for null before it casts and writes. Choosing the empty object would change what every reader of stored records receives today and would oblige each of them to look at Name as well. With null, only the freshly scanned record changes, and it changes to the state it would most likely reach after a reload.

For the failures, I could simply catch Exception. That would be shorter, but it would also hide a real defect in TypeReference2, such as a null dereference, behind a field that quietly has no type. I prefer to name the four exceptions that mean the type could not be loaded and let everything else surface as it does now. An exception filter could fold them into one handler, but the code here is written in an older style of the language, so four plain handlers, each saying which situation it covers, fit better.

That makes the block too long to sit comfortably in the constructor, so I move it to a private method, StoreFieldType. The check for a missing name goes into another small method, DropNamelessFieldType, which both constructors use. It tests ReturnTypeStore.Name exactly as the reading constructor does now, so what comes out of the stream is unchanged. On the reflection side the call is made inside the try, so that if Name itself triggers a load, that failure is treated the same way.

Take a field named channel whose type lives in a dependency that was rebuilt without that type. Under the present lines, FieldType throws TypeLoadException, the FileNotFoundException handler does not match, and new FieldRecord throws. Under the new lines the handler for TypeLoadException sets ReturnTypeStore to null and the constructor completes, leaving a record with its name, its modifiers and no type.

Now take the same field when the dependency is not there at all. Today the handler runs and ReturnTypeStore becomes an empty TypeReference2, which is not null. Afterwards ReturnTypeStore is null. When the record is written, Serialize7 now sees null where it used to see the empty object, and since the present comment says those two write the same value, the entry in the stream should be the same as before.

The stored format matters, because existing data has to remain readable. I change no write and no read: an entry for the type is still always present, and the reading constructor still consumes it through TypeReference2. Only the comment next to the write in Serialize7 needs more words, since the empty entry now stands for every unresolved type and it helps to say that reading turns it back into null.

One edge case is a type that does resolve but whose TypeReference2 has no Name. Whether that can happen depends on how TypeReference2 treats types without a full name, such as generic parameters, and that still has to be checked. If it does happen, the reflection side will now store null where it kept the nameless object. That is what the record would turn into after a reload anyway, so I consider it part of the same correction rather than a loss.

The visible difference for callers is that a scanned field can now have a null type where it used to have an empty one. Code that handles stored records must already cope with null, but something that only ever touches scanned records might dereference the type directly, and I would look for that before calling this finished. I also put the rule in the documentation of both constructors and in the description at the top, so that it is stated where people look first.

Tests should pin down each failure separately: a dependency that is absent, one that is refused, one that is not a valid image and one that lacks the type. In all four cases the constructor should return, the name and modifiers should be right and the type should be null. Another test should write such a record, read it back and find null again, with a readable value placed after it to show that the stream is still aligned. Last, an ordinary field of type System.Int32 should keep its type through both paths, and an unrelated exception from the type lookup should still reach the caller.

@@ -3,6 +3,9 @@
  * form in the order the reading constructor consumes it: name, modifiers, attribute count with
  * attributes, field type. From reflection it takes the dotted name, the special-name, access and
  * static flags, and the field type. Both paths attach a project file from the IProjectService.
+ * Both paths also agree on a field whose type is unknown: its return type is null, never an
+ * empty TypeReference2. That covers types the runtime cannot load during a scan as well as
+ * stored entries without a type name.
  */
 using System;
 using System.IO;
@@ -21,6 +24,13 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Creates the field from reflection data.
+		/// </summary>
+		/// <remarks>
+		/// A field whose type cannot be loaded is still created with its name and modifiers;
+		/// its return type is null.
+		/// </remarks>
 		public FieldRecord(IType declaringType, System.Reflection.FieldInfo fieldInfo)
 		{
 			if (fieldInfo != null)
@@ -85,19 +95,17 @@
 					this.modifiers |= MemberModifiers.Static;
 				}
 	
-				// If the assembly holding the field type cannot be found, an empty TypeReference2
-				// is stored. This is the same value Serialize7 writes when the type is null.
-				try
-				{
-					this.ReturnTypeStore = new TypeReference2(fieldInfo.FieldType);
-				}
-				catch (FileNotFoundException)
-				{
-					this.ReturnTypeStore = new TypeReference2();
-				}
-			}
-		}
-
+				// The type may live in an assembly that cannot be loaded; the field is kept anyway.
+				this.StoreFieldType(fieldInfo);
+			}
+		}
+
+		/// <summary>
+		/// Creates the field from the stream form written by Serialize7.
+		/// </summary>
+		/// <remarks>
+		/// A field that was stored without a type name gets null as its return type.
+		/// </remarks>
 		public FieldRecord(IType declaringType, BinaryReader reader)
 		{
 			if (reader != null)
@@ -119,17 +127,61 @@
 
 				this.ProjectFileStore = parserService.CreateProjectFile();
 
+				// A type entry whose name reads back as null leaves the field without a type.
 				this.ReturnTypeStore = new TypeReference2(reader);
-
-				// A type entry whose name reads back as null leaves the field without a type.
-				if (this.ReturnTypeStore.Name == null)
-				{
-					this.ReturnTypeStore = null;
-				}
+				this.DropNamelessFieldType();
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores the type of a reflected field, or null when the runtime cannot load that type.
+		/// </summary>
+		/// <remarks>
+		/// The runtime resolves FieldInfo.FieldType on demand, so a broken dependency shows up
+		/// here. Only load failures are handled; any other exception reaches the caller.
+		/// </remarks>
+		private void StoreFieldType(System.Reflection.FieldInfo fieldInfo)
+		{
+			try
+			{
+				this.ReturnTypeStore = new TypeReference2(fieldInfo.FieldType);
+				this.DropNamelessFieldType();
+			}
+			catch (FileNotFoundException)
+			{
+				// The assembly holding the type is missing.
+				this.ReturnTypeStore = null;
+			}
+			catch (FileLoadException)
+			{
+				// The assembly was found but refused, e.g. because of its version.
+				this.ReturnTypeStore = null;
+			}
+			catch (BadImageFormatException)
+			{
+				// The assembly is damaged or built for another platform.
+				this.ReturnTypeStore = null;
+			}
+			catch (TypeLoadException)
+			{
+				// The assembly was loaded but does not contain the type.
+				this.ReturnTypeStore = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a stored type that has no name with null, so that an unknown type looks the
+		/// same whether the field was scanned or read from a stream.
+		/// </summary>
+		private void DropNamelessFieldType()
+		{
+			if (this.ReturnTypeStore.Name == null)
+			{
+				this.ReturnTypeStore = null;
+			}
+		}
 
 		/// <summary>
 		/// Writes a zero attribute count after the modifiers, where the reading constructor reads
@@ -144,7 +196,9 @@
 				writer.Write((uint)0);
 
 				// A type entry is always written, so the stream stays aligned for whatever the
-				// reader consumes next.
+				// reader consumes next. A field without a type, including one whose type could
+				// not be loaded, gets an empty entry, which the reading constructor turns back
+				// into null.
 				if (this.ReturnTypeStore != null)
 				{
 					((TypeReference2)this.ReturnTypeStore).Serialize10(writer);
